Each new generation is bred entirely from scratch, so the best individuals of one generation can vanish from the next. The all-time best is remembered separately, but the population itself can get worse from one step to the next and lose good genomes for good. I want an option to carry a chosen number of the top individuals over unchanged. It should be settable from the Inspector or from code, and stay valid when out of range. Zero must stay the default, so that breeding works exactly as it does now.

Today `IncreaseGeneration` builds the next population with `new GenerationGrifo(generation)`. That constructor fills every slot with a fresh individual, either a crossover child of two parents chosen by `Selection` or a replica of one parent. No individual of the old population ever appears in the new one. `EvolutionGrifo` does keep `bestGrifo` apart, and replaces it only on strictly higher fitness, so the all-time record cannot drop. The live population is another matter. `generation.GetBestGrifo()` can be worse than the previous generation's best, and the genome that earned that fitness is only kept as a single remembered object that never breeds again.

The usual fix in a genetic algorithm is elitism: copy the top few individuals straight into the next generation and breed the rest. The array is already kept in descending order of fitness by `AddByFitness`, so "the top N" is simply indices 0 to N-1 of the previous generation. Nothing needs sorting or searching.

I want the count to be an option, not a fixed rule, because with elitism the run behaves differently and existing runs should stay reproducible. So `EvolutionGrifo` gets a public `int elitism` that defaults to zero. Being a public field on a MonoBehaviour, it shows up in the Inspector like `generationNumber`. `IncreaseGeneration` passes it to a new two-argument `GenerationGrifo` constructor. The old one-argument constructor stays and chains to the new one with zero. The tests construct `new GenerationGrifo(previous)` directly and expect plain breeding, so they keep compiling and behaving the same.

I considered reading the count from `ParametrosGrifo` alongside `crossoverRate`. That class lives elsewhere and I do not want to grow it for this. A per-component field also lets two systems in one scene use different settings. Passing the count through the constructor keeps `GenerationGrifo` free of any reference back to the component.

Inside the new constructor the elites go in first. The loop runs over the clamped count, takes `anteriorGen.GetIndividuo(i)` and feeds each one through `AddByFitness`, increasing `currentPop` as the breeding loop does. The breeding loop then starts at that count instead of at zero, so the total is still `ParametrosGrifo.individualsNumber` and `GetCurrentPopulation` still reports a full population. The elites are the same objects, not copies. That matters because the constructor compares parents by reference in the `father == mother` loop. Each elite appears exactly once in the new array, and the old generation is discarded after the reference is replaced, so sharing the object causes no duplicate within one generation. A copy would also need a way to clone a `Grifo` without mutation, which `new Grifo(genoma)` may well not offer, since the replication path probably applies mutation.

Ordering stays correct without extra work. The elites are inserted in descending fitness order, so each one ends up at the end of what is filled so far. Children inserted afterwards pass through the same strict `<` comparison in `AddByFitness`, so a child that ties an elite lands behind it, as with any tie today. Index 0 is still the best, and `Selection`'s rank weights still apply to the sorted array.

For the range I add a small static `ClampElitism` on `GenerationGrifo` that maps negatives to zero and anything above `ParametrosGrifo.individualsNumber` to that number. The constructor always clamps, so a bad Inspector value cannot index past the array. `EvolutionGrifo` also gets `GetElitism` and `SetElitism`, and the setter stores the clamped value, so code that sets it sees the effective number afterwards. I keep the field public rather than a property, because the Inspector works with fields and the file's style uses public fields with getters beside them.

Edge cases. With elitism equal to the population size the breeding loop never runs, and the next generation is the previous one in the same order. That is legitimate, if useless, and crucially it never enters the `father == mother` loop, so it cannot hang. With elitism of individuals minus one, only one child is bred. Its parents still come from the full previous generation, so the "at least two individuals" condition in the comment still holds. `Repeat` does not touch `elitism`, so the setting survives a restart. I note that in its summary, because "restarts from scratch" could otherwise be read as resetting it.

A worked example, using the ten-individual figures from the `Selection` comment: suppose the previous generation's best has fitness 0.9 and `elitism` is 2. With the current lines, the ten new slots are all children. If none reaches 0.9, `generation.GetBestGrifo().GetFitness()` is below 0.9, and only `bestGrifo` still remembers it. With the new lines, slots are filled by the two previous best first and eight children after, so `GetBestGrifo()` has fitness at least 0.9. The comparison in `IncreaseGeneration` is strict, so when the elite stays on top `bestGrifo` stays the same object it already was.

With `elitism` left at 0, the clamped count is 0, and the elite loop does nothing. The breeding loop runs from 0 to `individualsNumber` and makes the same `Random.value` and `Random.Range` calls in the same order as before. A seeded run therefore produces the same populations it produces today. This is what keeps the existing test on whether the worst individual can be picked meaningful.

The comment above the constructor call in `IncreaseGeneration` must now mention the carried-over individuals. The class summary on `GenerationGrifo` should state that bred generations may start with elites taken from the sorted previous one, because the sorted order is now relied on twice. The comment on the one-argument constructor stays, and the new constructor gets a summary of its own.

Tests should pin down a few things. First, with a count of k, the first k entries of the previous population appear by reference in the new one. Second, population size and sort order hold for k of 0, 1, the population size, and a value above it. Third, a negative count behaves like zero. Fourth, with elitism above zero, `GetBestGrifo().GetFitness()` never decreases across many `IncreaseGeneration` calls. Fifth, `SetElitism` clamps and `Repeat` preserves the setting.

@@ -11,6 +11,12 @@
     public GenerationGrifo generation;
     //El mejor individuo de todas las generaciones:
     public Grifo bestGrifo;
+    /// <summary>
+    /// How many of the best individuals of each generation are copied unchanged into the next one.
+    /// Zero, the default, keeps the plain breeding where every individual is a new child. Values
+    /// outside the valid range are clamped when the next generation is created.
+    /// </summary>
+    public int elitism;
 
     /// <summary>
     /// Unity calls this once before the first frame, so the text managers can read a full first
@@ -30,8 +36,10 @@
         // The counter only counts steps since the last Repeat; it does not check generationsMax.
         generationNumber++;
         // The new generation is bred from the current one before the reference is replaced,
-        // because the constructor selects parents from the old population.
-        generation = new GenerationGrifo(generation);
+        // because the constructor selects parents from the old population. The top elitism
+        // individuals are carried over unchanged, so with elitism above zero the best fitness of
+        // the population itself can no longer drop from one generation to the next.
+        generation = new GenerationGrifo(generation, elitism);
         //El mejor grifo es actualizado si en la nueva generación los resultados son mejores:
         if(generation.GetBestGrifo().GetFitness() > bestGrifo.GetFitness())
         {
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// Restarts from scratch: the counter goes to zero and a fresh random population is created, so
-    /// the previous best is dropped too.
+    /// the previous best is dropped too. The elitism setting is kept.
     /// </summary>
     public void Repeat()
     {
@@ -63,12 +71,25 @@
     {
         return bestGrifo;
     }
+
+    //Metodo que devuelve el numero de elites que pasan sin cambios a la siguiente generación:
+    public int GetElitism()
+    {
+        return elitism;
+    }
+
+    //Metodo que fija el numero de elites, limitado a entre cero y el tamaño de la población:
+    public void SetElitism(int count)
+    {
+        elitism = GenerationGrifo.ClampElitism(count);
+    }
 }
 
 
 /// <summary>
 /// The grifos array is kept in descending order of fitness, so index 0 is always the best and the
-/// rank-based selection depends on that order.
+/// rank-based selection depends on that order. A bred generation may start with the best individuals
+/// of the previous one, taken from its first indexes, which also relies on that order.
 /// </summary>
 public class GenerationGrifo
 {
@@ -89,9 +110,25 @@
     }
 
     //Constructor que, gracias a la anterior generacion, se crea con mecanismo genetico:
-    public GenerationGrifo(GenerationGrifo anteriorGen)
-    {
-        for(int i=0; i<ParametrosGrifo.individualsNumber; i++)
+    public GenerationGrifo(GenerationGrifo anteriorGen) : this(anteriorGen, 0)
+    {
+    }
+
+    /// <summary>
+    /// Breeds a new generation from anteriorGen, but first copies its best elitismCount individuals
+    /// unchanged. The remaining places are filled by crossover and replication as usual.
+    /// </summary>
+    public GenerationGrifo(GenerationGrifo anteriorGen, int elitismCount)
+    {
+        int elites = ClampElitism(elitismCount);
+        for(int i=0; i<elites; i++)
+        {
+            // anteriorGen is sorted, so its first indexes hold its best individuals. They are the
+            // same objects, not copies, and each one appears only once in the new generation.
+            AddByFitness(anteriorGen.GetIndividuo(i));
+            currentPop++;
+        }
+        for(int i=elites; i<ParametrosGrifo.individualsNumber; i++)
         {
             Grifo newGrifo;
             //Se generan los nuevos grifos en base a las proporciones dadas por el crossoverRate:
@@ -123,6 +160,20 @@
             //Se aumenta en 1 la cantidad de grifos:
             currentPop++;
         }
+    }
+
+    //Metodo que limita el numero de elites al rango valido, de cero al tamaño de la población:
+    public static int ClampElitism(int elitismCount)
+    {
+        if(elitismCount < 0)
+        {
+            return 0;
+        }
+        if(elitismCount > ParametrosGrifo.individualsNumber)
+        {
+            return ParametrosGrifo.individualsNumber;
+        }
+        return elitismCount;
     }
 
     //Metodo de selección:
